In the two-lives phase of the Leshy fight, a save with only a few usable deathcards runs dry after the first turns, leaving the later deathcard turns empty. Keep those turns supplied by bringing the same deathcards back, so the phase stays threatening on newer saves.

The deathcard phase takes whatever CreateUsableDeathcards returns, shuffles it once and spreads it over turns 0, 1, 2, 4 and 6, which together have room for seven cards. Nothing makes up a shortfall. The number of cards the player faces therefore depends on how many deathcards the save holds, and a short list is spent on the earliest turns. The comment above turnsList says as much for three cards.

I want to top up the list before it is distributed, not change the distribution itself. TryAddDeathCardsToTurn already takes from the front and copes with a list of any length, so a list of at least seven entries fills every planned place with the turn layout untouched. Appending whole shuffled rounds means a deathcard returns only once every usable one has been planned, which is fairer than drawing at random each time. For each extra round I call CreateUsableDeathcards again and do not add the same CardInfo objects twice, since two cards on the board sharing one info object could probably affect each other. The new cards still come from the same saved mods, so it is worth checking that CardLoader.CreateDeathCard accepts a mod more than once.

Take three usable cards shuffled to B, A, C. Today turn 0 gets B and A, turn 1 gets C, and turns 2, 4 and 6 get nothing. With the top-up the list grows from three to six to nine: turn 2 gets one card of the second round, turn 4 the other two, turn 6 the first of the third round, and two entries are left over. A save with a single usable deathcard gets it seven times, which is repetitive but follows from the request.

An empty list needs care, because adding empty rounds would never reach seven. The loop must therefore require at least one card, and that case keeps its empty turns. With seven or more cards the loop never starts, so the plan is built as it is now. A test should pin down counts of zero, one, three and seven, and that no card repeats before the first round is used up. The summary on TryAddDeathCardsToTurn also has to speak of list entries, because the same deathcard can now appear in several of them.

@@ -213,9 +213,18 @@
             // Shuffled before distribution, so which deathcard lands on which turn varies.
             allDeathcards = new List<CardInfo>(allDeathcards.Randomize());
 
-            // Eight turns are planned, but cards go only into turns 0, 1, 2, 4 and 6, at most
-            // 2+1+1+2+1 = 7 cards. With 3 deathcards, turn 0 gets two, turn 1 gets one, and every
-            // later turn stays empty.
+            // A short list is topped up with further shuffled rounds of freshly created cards, so a
+            // deathcard returns only after every usable one has been planned. With no usable
+            // deathcards there is nothing to repeat and the list stays empty.
+            const int PLANNED_DEATHCARDS = 7;
+            while (allDeathcards.Count > 0 && allDeathcards.Count < PLANNED_DEATHCARDS)
+            {
+                allDeathcards.AddRange(this.CreateUsableDeathcards().Randomize());
+            }
+
+            // Eight turns are planned, but cards go only into turns 0, 1, 2, 4 and 6, in total
+            // 2+1+1+2+1 = 7 cards, which PLANNED_DEATHCARDS must match. Any entries beyond that
+            // are left out.
             List<List<CardInfo>> turnsList = new List<List<CardInfo>>
             {
                 new List<CardInfo>(),
@@ -301,8 +310,9 @@
         }
 
         /// <summary>
-        /// Takes cards from the front and removes them, so successive calls never reuse a card.
-        /// When the list runs out, the turn simply gets fewer cards or none.
+        /// Takes cards from the front and removes them, so successive calls never reuse a list
+        /// entry, though the same deathcard may fill several entries. When the list runs out, the
+        /// turn simply gets fewer cards or none.
         /// </summary>
         private void TryAddDeathCardsToTurn(int numCards, List<CardInfo> deathCards, List<CardInfo> turnList)
         {
